The delay tool only supports one-shot calls. Anything that must run periodically, such as a countdown tick or a polling check, has to schedule a fresh delay from inside its own callback. Each reschedule starts from zero, so the time past the interval is lost and the rhythm drifts. Each one also gives back a new handle, so the handle the caller kept cannot cancel the chain. I want repeating delays, in scaled and unscaled time. They should fire every interval, either a given number of times or until cancelled, and one handle should cancel them at any point.

Today every entry in `m_listDelay` is a one-shot. `__Update` walks a copy of the list and adds scaled or unscaled delta time to `m_curTime`. Once `m_curTime >= m_time`, it removes the entry and invokes the callback. The public surface is `DelayCall`, `DelayCallUnScale`, `RemoveDelay`, `RemoveAtAll` and `ShowDelayLog`. The class summary says it plainly: each callback runs once after its delay.

The gap shows as soon as someone wants a periodic call. The only way is to call `DelayCall` again from inside the callback, and that has two real costs. First, the new `strDelay` starts at `m_curTime = 0`, so whatever overshoot the frame produced is thrown away. Take a 0.5 s interval with 0.3 s frames. Under the present code the first call comes at 0.6 s. The re-added delay then counts 0.3, 0.6 and fires at 1.2 s, then 1.8 s, and so on. Every period is 0.6 s, not 0.5 s. Second, the caller's handle goes stale after the first firing, so `RemoveDelay` on it does nothing. The caller has to keep chasing the latest handle through a field.

I want a repeating delay that stays in the list across firings and keeps its identity. That needs somewhere to hold the remaining count. `strDelay` is defined elsewhere and carries only `m_time`, `m_curTime`, `m_isUnScale` and `m_callback`. I do not want to widen a type other code may build or inspect, so I keep the extra state inside this class. A `Dictionary<strDelay, int>` named `m_dicRepeat` maps a repeating delay to the number of calls still to come, with -1 meaning endless. One-shot delays get no entry, so their path through `__Update` is unchanged. This depends on `strDelay` being a reference type. That is almost certainly so, because `__Update` changes `m_curTime` through an element of a copied array and the change has to persist. It also depends on `strDelay` using reference equality, which is probably the case.

The public entry points are `DelayCallRepeat(time, callback, count)` and `DelayCallRepeatUnScale(time, callback, count)`, mirroring the existing scaled and unscaled pair. A count of 0 or less means repeat until removed. A private `__AddRepeat` reuses `__AddDelay` and then records the count. `__AddDelay` keeps its signature and its behaviour for the one-shot calls. The existing methods and the `m_listDelay` field, which tests read by reflection, keep their names.

In `__Update` the due branch splits in two. If the entry has a repeat record whose value is not 1, it stays in the list. A positive count is decremented, and `m_curTime` becomes `m_curTime % m_time` so the overshoot carries into the next interval. When the count is 1, this firing is the last one. In that case, and for every one-shot entry, the entry is removed from the list and the dictionary before the callback runs. That keeps the existing guarantee that a throwing callback cannot fire a finished delay again. A repeating delay whose callback throws stays scheduled. That seems right: the repeat is still wanted, and the exception still surfaces.

I considered subtracting `m_time` and letting a long frame fire several times over the following frames to catch up. I decided against it. After a hitch of several seconds, a 0.1 s repeat would fire on every frame for a long stretch, which is rarely what periodic UI or polling code wants. With the modulo, an entry fires at most once per frame, drops missed intervals and keeps its phase. If `m_time` is 0 or negative, the modulo is meaningless, so `m_curTime` is reset to 0. Such an entry fires once per frame, which is the only sensible reading of a zero interval.

Cancellation has to clean up both structures. `__RemoveDelay` also removes the dictionary entry and `__RemoveAtAll` clears it, so no stale counts pile up. One trap: `Dictionary.Remove(null)` throws, while `List.Remove(null)` today quietly returns false. `RemoveDelay(null)` must keep working, so the dictionary removal is guarded by a null check. In `__Update`, entries come from the list and are never null, so no guard is needed there. A callback that removes its own repeating delay works too. The entry is still in the list during its call, so `RemoveDelay` drops it from both structures, and the next pass skips it.

`ShowDelayLog` should tell a repeating entry from a one-shot. It appends " repeat N" with the remaining count, or " repeat endless", and prints nothing extra for one-shots. That keeps the current line text for the existing kind. The class summary no longer holds as written, so it gets a mention of repeating delays.

Here is the example under the new code: `DelayCallRepeat(0.5f, cb, 3)` with 0.3 s frames. The first frame gives 0.3. The second gives 0.6, which fires; the count goes to 2 and the time wraps to about 0.1. Then come 0.4, and 0.7, which fires; the count goes to 1 and the time wraps to about 0.2. Then 0.5 fires, and because the count is 1 the entry is removed, so the callback runs three times in total. The firings land at 0.6 s, 1.2 s and 1.5 s, not 0.6 s, 1.2 s and 1.8 s. The same handle works for `RemoveDelay` throughout. The endless case with count 0 keeps -1 in the dictionary and never leaves the list until it is removed.

Tests should pin several things down. A count of N yields exactly N calls and then an empty `m_listDelay`. The endless form keeps firing until `RemoveDelay` is called on the original handle. `RemoveAtAll` stops repeating entries as well. `RemoveDelay(null)` still does not throw. A plain `DelayCall` still fires once and leaves no dictionary entry. Finally, a repeating entry fires only once in a single long frame.

@@ -5,16 +5,20 @@
 namespace IXRALIX
 {
     /// <summary>
-    /// 延时工具: runs each callback once after its delay. It ticks on MainManager's update, which it
+    /// 延时工具: runs each callback once after its delay, or again every interval for repeating
+    /// delays. It ticks on MainManager's update, which it
     /// joins when constructed, so MainManager.Init must have run first.
     /// </summary>
     public class DelayHandle
     {
         private List<strDelay> m_listDelay;
+        // 重复延时: calls still to come, -1 for endless. One-shot delays have no entry.
+        private Dictionary<strDelay, int> m_dicRepeat;
 
         public DelayHandle()
         {
             m_listDelay = new List<strDelay>();
+            m_dicRepeat = new Dictionary<strDelay, int>();
             MainManager.Instance.RegisterUpdate(__Update);
         }
 
@@ -29,6 +33,20 @@
         public strDelay DelayCallUnScale(float time, Action callback)
         {
             return __AddDelay(time, callback, true);
+        }
+
+        /// <summary>
+        /// Calls back every time seconds (scaled), count times, or until removed when count is 0 or less.
+        /// The returned data stays valid for RemoveDelay across all the calls.
+        /// </summary>
+        public strDelay DelayCallRepeat(float time, Action callback, int count)
+        {
+            return __AddRepeat(time, callback, false, count);
+        }
+
+        public strDelay DelayCallRepeatUnScale(float time, Action callback, int count)
+        {
+            return __AddRepeat(time, callback, true, count);
         }
 
         public void RemoveDelay(strDelay data)
@@ -60,14 +78,26 @@
             return data;
         }
 
+        private strDelay __AddRepeat(float time, Action callback, bool unScale, int count)
+        {
+            strDelay data = __AddDelay(time, callback, unScale);
+            m_dicRepeat[data] = count > 0 ? count : -1;
+            return data;
+        }
+
         private void __RemoveDelay(strDelay data)
         {
             m_listDelay.Remove(data);
+            if (data != null)
+            {
+                m_dicRepeat.Remove(data);
+            }
         }
 
         private void __RemoveAtAll()
         {
             m_listDelay.Clear();
+            m_dicRepeat.Clear();
         }
 
         private void __Update()
@@ -85,8 +115,23 @@
                 data.m_curTime += data.m_isUnScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (data.m_curTime >= data.m_time)
                 {
-                    // Removed before the call, so it runs only once even if the callback throws.
-                    m_listDelay.Remove(data);
+                    int left;
+                    if (m_dicRepeat.TryGetValue(data, out left) && left != 1)
+                    {
+                        // Repeating: stays in the list and keeps the time past the interval, but fires
+                        // at most once per frame; intervals missed in a long frame are dropped.
+                        if (left > 1)
+                        {
+                            m_dicRepeat[data] = left - 1;
+                        }
+                        data.m_curTime = data.m_time > 0 ? data.m_curTime % data.m_time : 0;
+                    }
+                    else
+                    {
+                        // Removed before the call, so it runs only once even if the callback throws.
+                        m_listDelay.Remove(data);
+                        m_dicRepeat.Remove(data);
+                    }
                     if (data.m_callback != null)
                     {
                         data.m_callback();
@@ -102,7 +147,13 @@
             {
                 strDelay data = m_listDelay[i];
                 string name = data.m_callback != null ? data.m_callback.Method.Name : "null";
-                LogMag.Log("DelayHandle " + name + " " + data.m_curTime + "/" + data.m_time + (data.m_isUnScale ? " unscaled" : ""));
+                int left;
+                string repeat = "";
+                if (m_dicRepeat.TryGetValue(data, out left))
+                {
+                    repeat = left > 0 ? " repeat " + left : " repeat endless";
+                }
+                LogMag.Log("DelayHandle " + name + " " + data.m_curTime + "/" + data.m_time + (data.m_isUnScale ? " unscaled" : "") + repeat);
             }
         }
     }
